When an offer's reward list has spaces after commas or a trailing comma (for example "r1, r2" or "r1,"), the dialog shows the two-reward layout with stale widgets or misses a reward, and a purchase silently skips it. Reward ids should be read tolerantly and the same way for display and granting.

Both Reset and OnPurchaseSuccsess split the offer's rewards string with a bare Split(',') and pass the pieces straight to GetRewardConfig. A space after a comma stays in the id, and a trailing comma produces an empty id. Either piece looks up no config, and both sites skip such ids quietly. With "r1, r2" the dialog takes the two-reward branch. It turns on the plus sign, small icon and count label, but setRewardInfo(" r2", ...) returns early, so those widgets keep whatever the previous offer put there. On purchase, " r2" is skipped, so the buyer gets only r1. With "r1," the split gives two entries, so the dialog uses the two-reward layout for what is really one reward, and the large icon is never set.

I want one static parsing helper that both sites call. It splits on commas, trims each entry and drops entries that end up empty. Then "r1, r2" gives r1 and r2 and "r1," gives only r1. Passing StringSplitOptions.RemoveEmptyEntries alone is not enough, because " ," would survive as a blank id. Keeping the parsing in one place means the ids the dialog shows always match the ids that get granted.

There is one edge case. Today an empty string splits into a single "" and takes the single-reward branch. After parsing it yields zero ids, so indexing rewards[0] would throw. I change the branch test to rewards.Length <= 1, which still hides the second-reward widgets, and I call setRewardInfo only when there is exactly one id. The visible result for an empty list stays the same as today: the extra widgets are hidden and the large icon and name are left untouched. The comment about how many ids each example gives has to be updated to match. A null rewards string still throws, as it does now, because I am not adding a null guard.

A test should pin down three things. "r1, r2" shows the two-reward layout with r2's icon and count and grants both rewards. "r1," uses the single-reward layout. An empty rewards string neither throws nor grants anything.

@@ -126,11 +126,11 @@
             }));
 
             // 解析奖励列表
-            string[] rewards = item.rewards.Split(',');
-
-            // For example, "a,b" splits into two ids and takes the else branch, while an empty
-            // string still yields one element and takes the single-reward branch.
-            if (rewards.Length == 1)
+            string[] rewards = parseRewardIds(item.rewards);
+
+            // For example, "a, b" gives two ids and takes the else branch, while "a," gives one id
+            // and an empty string gives none; both take the single-reward branch.
+            if (rewards.Length <= 1)
             {
                 // 单个奖励
                 SingletonScript<Handler>.Instance.StartCoroutine(delayOneFrame(delegate ()
@@ -141,7 +141,10 @@
                 }));
                 // A single reward uses the large icon and name label, and the plus sign, second
                 // icon and count label are hidden.
-                setRewardInfo(rewards[0], holder.GetComponent<UISprite>("LTO_item/LTO_bow"), holder.GetComponent<UILabel>("LTO_item/LTO_bowname"));
+                if (rewards.Length == 1)
+                {
+                    setRewardInfo(rewards[0], holder.GetComponent<UISprite>("LTO_item/LTO_bow"), holder.GetComponent<UILabel>("LTO_item/LTO_bowname"));
+                }
             }
             else
             {
@@ -172,6 +175,22 @@
     }
 
     /// <summary>
+    /// 解析奖励ID列表
+    /// </summary>
+    private static string[] parseRewardIds(string rewards)
+    {
+        // Entries are trimmed and blank ones dropped, so "a, b," gives "a" and "b".
+        string[] ids = rewards.Split(',');
+
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ids[i] = ids[i].Trim();
+        }
+
+        return Array.FindAll(ids, id => id.Length > 0);
+    }
+
+    /// <summary>
     /// 设置奖励信息显示
     /// </summary>
     private void setRewardInfo(string rewardId, UISprite icon, UILabel numL)
@@ -260,7 +279,7 @@
         string weaponId = string.Empty;
 
         // 解析奖励列表
-        string[] rewards = ltoInfo.rewards.Split(',');
+        string[] rewards = parseRewardIds(ltoInfo.rewards);
 
         for (int i = 0; i < rewards.Length; i++)
         {
